The main menu's play, more and ArmybusIcon buttons act on wherever a finger lifts, not where it went down. A finger that presses play, slides onto more and lifts opens the store page. A finger that toggles music and lifts over play loads the level. There is no way to back out of a press by sliding off. A cancelled touch leaves its pressed image showing. These buttons should behave like ordinary buttons: act only when lifted over the button they were pressed on. The pressed image should follow the finger on and off the button, and interrupted presses should clear.

Today `Update` handles each touch on its own and only looks at two phases. On `TouchPhase.Began` it runs an else-if chain over the buttons. For play, more and ArmybusIcon it plays a click when Sound is on and swaps in the pressed image (index 1 of the selector array). On `TouchPhase.Ended` it hit-tests the lift position again: play loads "levelSelectionLive", and if the lift is not on music, more or ArmybusIcon opens its store address. It then resets all three press-highlighted buttons to index 0, whatever the touch was. Nothing links the end of a touch to its beginning.

That has visible consequences. If a finger goes down on play, slides across and lifts on more, the more address opens even though more was never pressed. If a finger goes down on the music toggle, which already acts on Began, and lifts over play, the level loads. Only the music button is excluded from the Ended chain, and only for the lift position, so it does not help here. The player also cannot change their mind: once a finger is on play, the only way to avoid loading the level is to lift somewhere else, and the pressed image stays up until then with no sign that sliding off cancels anything.

There are two more gaps. `TouchPhase.Canceled` is ignored, so a touch the system cancels, for example when a system gesture takes over, leaves play or more showing its pressed image until some unrelated touch ends. The same happens when a finger's end is never seen at all, for instance when the app goes to the background while the finger is down.

The fix is to remember, per finger, which of the three buttons it went down on, and decide the release from that memory. I key the memory by `Touch.fingerId`, because each finger keeps its id for the whole life of the touch and the loop already treats touches one by one. Two fingers can then press two different buttons without disturbing each other. `System.Collections` is already imported for the coroutines, so a pair of `Hashtable`s needs no new import. One maps finger id to the button, the other to whether the finger is over it right now. I considered a single "current pressed button" field, but that breaks as soon as a second finger touches the screen, and the existing loop clearly allows several touches.

With that memory, the Began branches for play, more and ArmybusIcon keep their click logic exactly as now, including the odd case where play stops the audio source when both Sound and MusicON are 1. Instead of assigning the pressed texture directly, they record the press. The music and sound toggles are untouched: they still act and click on Began and write PlayerPrefs at once. A tap on music still plays or stops the menu music exactly as before, which is what the existing music test relies on.

For `Moved` and `Stationary` I hit-test the recorded button against the current position. If the answer differs from what is stored, I update it and refresh the images. This is what lets the pressed image follow the finger: slide off and play returns to its normal image, slide back and it lights up again. Refreshing only on a change avoids rewriting three textures every frame while a finger rests.

`Ended` and `Canceled` now share one branch. It forgets the finger's press, refreshes the images, and returns the button only if the phase is `Ended` and the lift position is over the same button the finger went down on. The chain then compares that returned button with play, more and ArmybusIcon and does the same thing as today for each. A null result matches none of them, so a finger that started on empty space, on music or on sound triggers nothing at release. The `!this.music.HitTest` guard has no job left and goes away.

Image handling changes accordingly. Instead of resetting all three on every ended touch, one refresh routine sets each button to index 1 if some remembered finger that went down on it is still over it, and index 0 otherwise. For play that is `playSelectors[1]` versus `playSelectors[0]`, and the same pattern applies for more and `ArmybusIconSel`. If two fingers hold play and one slides off, play stays highlighted because the other is still on it. The old code could not express that.

Stale presses need a catch-all. When `Input.touchCount` is zero, no finger is down, so any remembered press whose end was never reported is dropped and the images refreshed. This goes in an else on the existing `touchCount > 0` check. Touches that ended this frame still appear in `Input.touches` with phase Ended, so a normal release is still handled by the loop, not by this fallback. I also add `OnApplicationPause`, which clears presses when the app is paused. Opening a store address backgrounds the app, and a second finger resting on a button at that moment would otherwise never report its end.

Some examples. A finger goes down on play and lifts on play: today the level loads and the images reset. Afterwards the level still loads and play returns to its normal image, so the ordinary tap is unchanged. A finger goes down on play, slides to more and lifts there: today the more address opens. Afterwards nothing opens, and play drops its pressed image the moment the finger leaves it. A finger toggles music on Began and lifts over play: today "levelSelectionLive" loads. Afterwards only the music toggle happens. A touch on more that is cancelled: today `moreSelectors[1]` stays on screen. Afterwards `moreSelectors[0]` is shown at once.

Some things stay as they are. The click on Began, the Sound check before it, the Android Escape handling of `exitPopUp`, `Start`, and `level_to_load` do not change. The public fields the menu set-up code assigns (the five buttons, their selector arrays, `button_click`, `busSound`, `BGMusic`, `exitPopUp`) keep their names and types. The new tables are private, so Unity does not serialize them and the set-up code is unaffected. One difference a caller may notice is that an ended touch unrelated to play, more or ArmybusIcon no longer rewrites their textures. Until the first press they keep whatever images the scene gave them, which are probably the normal ones anyway.

The header comment describes Ended as acting on release and restoring normal images, and the loop comment describes a one-shot else-if chain. Both have to be reworded for the per-finger press, the sliding highlight and the cancel cases. The comment claiming every ended touch resets the three buttons becomes false and goes with the block it describes.

A test should pin down several cases. Tapping play loads the level. Down on play and up on empty space loads nothing. Down on play and up on more opens nothing. Down on music and up on play toggles music but loads nothing. A cancelled press on more leaves its normal image. Sliding off and back onto play before lifting still loads. The existing "tap music" case must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu from touches polled each frame: Start restores the music and sound toggles
- * from PlayerPrefs, Began shows a button's pressed image and a click, and Ended acts on release
- * and restores normal images. The music and sound toggles act on Began, not on release. In both
+ * from PlayerPrefs, Began shows a button's pressed image and a click and remembers which finger
+ * pressed which button, the pressed image follows that finger on and off the button, and Ended
+ * acts only when the finger lifts over the button it went down on. A cancelled touch, a finger
+ * that vanishes without ending, or the app pausing releases the press without acting. The music
+ * and sound toggles act on Began, not on release. In both
  * preferences 0 means on and 1 off. The "first" key marks whether the menu has run before.
  */
 using System;
@@ -46,6 +49,11 @@
 	public  GameObject BGMusic;
 
 	public  GameObject exitPopUp;
+
+	// Finger id to the press-highlighted button it went down on, and whether it is over it now.
+	private Hashtable pressedButtons = new Hashtable();
+
+	private Hashtable fingerOverButton = new Hashtable();
 
 	public virtual IEnumerator Start()
 	{
@@ -102,7 +110,8 @@
 		if (Input.touchCount > 0)
 		{
 			// Each touch is handled on its own; the buttons form an else-if chain with play tested
-			// first, so one touch reacts with at most one button.
+			// first, so one touch reacts with at most one button. Play, more and ArmybusIcon are
+			// remembered per finger until that finger lifts or is cancelled.
 			int i = 0;
 			Touch[] touches = Input.touches;
 			for (int length = touches.Length; i < length; i++)
@@ -122,7 +131,7 @@
 						{
 							this.audio.Stop();
 						}
-						this.play.texture = this.playSelectors[1];
+						this.BeginPress(t.fingerId, this.play);
 					}
 					else if (this.music.HitTest(t.position))
 					{
@@ -166,7 +175,7 @@
 						{
 							this.audio.PlayOneShot(this.button_click);
 						}
-						this.more.texture = this.moreSelectors[1];
+						this.BeginPress(t.fingerId, this.more);
 					}
 					else if (this.ArmybusIcon.HitTest(t.position))
 					{
@@ -174,33 +183,37 @@
 						{
 							this.audio.PlayOneShot(this.button_click);
 						}
-						this.ArmybusIcon.texture = this.ArmybusIconSel[1];
+						this.BeginPress(t.fingerId, this.ArmybusIcon);
 					}
 				}
-				else if (t.phase == TouchPhase.Ended)
+				else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
 				{
-					if (this.play.HitTest(t.position))
+					this.TrackPress(t);
+				}
+				else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				{
+					// Only a finger lifted over the button it went down on acts; a finger that
+					// slid off, or a cancelled touch, just releases its button.
+					GUITexture released = this.EndPress(t);
+					if (released == this.play)
 					{
 						Application.LoadLevel("levelSelectionLive");
 					}
-					else if (!this.music.HitTest(t.position))
-					{
-						if (this.more.HitTest(t.position))
-						{
-							Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Publisher");
-						}
-						else if (this.ArmybusIcon.HitTest(t.position))
-						{
-							Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.armyBusHillClimb");
-						}
-					}
-					// Every ended touch, wherever it lifts, resets the three press-highlighted
-					// buttons to their normal images.
-					this.play.texture = this.playSelectors[0];
-					this.more.texture = this.moreSelectors[0];
-					this.ArmybusIcon.texture = this.ArmybusIconSel[0];
+					else if (released == this.more)
+					{
+						Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Publisher");
+					}
+					else if (released == this.ArmybusIcon)
+					{
+						Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.armyBusHillClimb");
+					}
 				}
 			}
+		}
+		else
+		{
+			// No finger is down, so any press whose end was never reported is dropped.
+			this.ClearPresses();
 		}
 	}
 
@@ -214,6 +227,85 @@
 		MainMenu.menu_back_press = true;
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A finger on the screen when the app is left may never report its end.
+		if (paused)
+		{
+			this.ClearPresses();
+		}
+	}
+
+	private void BeginPress(int fingerId, GUITexture button)
+	{
+		this.pressedButtons[fingerId] = button;
+		this.fingerOverButton[fingerId] = true;
+		this.RefreshButtonImages();
+	}
+
+	private void TrackPress(Touch t)
+	{
+		GUITexture button = this.pressedButtons[t.fingerId] as GUITexture;
+		if (button != null)
+		{
+			bool over = button.HitTest(t.position);
+			if ((bool)this.fingerOverButton[t.fingerId] != over)
+			{
+				this.fingerOverButton[t.fingerId] = over;
+				this.RefreshButtonImages();
+			}
+		}
+	}
+
+	// Forgets the finger's press and returns the button it went down on if the touch ended over
+	// that same button, otherwise null.
+	private GUITexture EndPress(Touch t)
+	{
+		GUITexture button = this.pressedButtons[t.fingerId] as GUITexture;
+		if (button == null)
+		{
+			return null;
+		}
+		this.pressedButtons.Remove(t.fingerId);
+		this.fingerOverButton.Remove(t.fingerId);
+		this.RefreshButtonImages();
+		if (t.phase == TouchPhase.Ended && button.HitTest(t.position))
+		{
+			return button;
+		}
+		return null;
+	}
+
+	private void ClearPresses()
+	{
+		if (this.pressedButtons.Count > 0)
+		{
+			this.pressedButtons.Clear();
+			this.fingerOverButton.Clear();
+			this.RefreshButtonImages();
+		}
+	}
+
+	// Shows a button's pressed image while any finger that went down on it is still over it.
+	private void RefreshButtonImages()
+	{
+		this.play.texture = this.playSelectors[this.IsShownPressed(this.play) ? 1 : 0];
+		this.more.texture = this.moreSelectors[this.IsShownPressed(this.more) ? 1 : 0];
+		this.ArmybusIcon.texture = this.ArmybusIconSel[this.IsShownPressed(this.ArmybusIcon) ? 1 : 0];
+	}
+
+	private bool IsShownPressed(GUITexture button)
+	{
+		foreach (DictionaryEntry entry in this.pressedButtons)
+		{
+			if ((GUITexture)entry.Value == button && (bool)this.fingerOverButton[entry.Key])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
